The LDAP import asks the server for the whole search result in one answer. Many directory servers cap how many entries one answer may hold, and when a search matches more than that, the request fails and no contact from the directory is imported at all. Large directories should import completely as long as the server is willing to hand out the result in portions. Servers that do not support portioned results must keep working as they do today, and a failure partway through must still leave the previous contacts in place.

The import currently makes exactly one call to SendRequest, with a SearchRequest built from the search DN, the filter and SearchScope.OneLevel, and casts the answer to SearchResponse. Nothing in that request tells the server that the client is prepared to collect the result in several steps. Everything the import will ever see has to fit into that one response, and the loop further down walks response.Entries on that assumption.

That assumption breaks on a directory with a cap on entries per answer. When the cap is exceeded the server reports a size limit result, and LdapConnection raises a DirectoryOperationException for it instead of returning a response. The entries that did arrive are therefore not used either. An installation that works with a small directory stops importing once the directory grows past the cap, and the only way around it on the client side is a narrower filter, which means leaving contacts out.

LDAP has a standard answer to this, the simple paged results control, and System.DirectoryServices.Protocols already has it as PageResultRequestControl and PageResultResponseControl. The request carries a page size, and each answer carries a cookie that is sent back to get the following page. An empty cookie means the result is complete. This needs no new package and no new import, because the namespace is already in use for the connection and the search.

I consider raising SizeLimit on the request instead, but that only expresses what the client is willing to accept; it cannot lift a limit the server enforces. Splitting the search by filter, for example by first letter, would depend on the user's own filter and on how names are spelled. Keeping the partial entries from the failed response would be worse still, since the addressbook would be replaced by an arbitrary portion of the directory with nothing to tell the user so. Paging is the only one of these that yields the full result.

The control's criticality matters. PageResultRequestControl is critical by default, which obliges a server that does not know it to refuse the search. That would break imports that succeed today, so I set IsCritical to false. A server without paging support then ignores the control and answers in one piece. Its response has no paging control in it, I treat that as an empty cookie, and the loop ends after the first request with the same entries as now.

For the page size I take 500 as a fixed constant. Common servers cap an answer at around a thousand entries, so 500 stays under that with room to spare while keeping the number of round trips low. I do not make it a setting on the addressbook: it would be one more thing to explain, and a wrong value there would only bring the original problem back.

Take a server that allows 1000 entries per answer and a search that matches 1200. Under the present lines the single request exceeds the cap, SendRequest throws, and the code never gets as far as addressbook.Clear(). With paging the first two answers bring 500 entries each with a non-empty cookie, the third brings 200 with an empty one, and the import continues with all 1200. For a search that matches 3 entries there is still one request: the first answer holds all three and its cookie is empty.

The loop condition has to be the cookie and not the number of entries. A server may return a short or even an empty page and still have more to give, so stopping at a page with fewer than 500 entries could silently lose contacts. The same request and control objects serve for every page, with only the cookie updated in between, so the DN, the filter and the scope cannot drift from one page to the next.

The order of events around the addressbook must hold. All pages are gathered while the connection is open, and only then is the addressbook cleared, so an exception on the second or third page leaves the old contacts alone just as a failed single search does. Appending contacts page by page would hold less in memory, but it would give up that guarantee. The comment that says the response already holds all entries stops being true and has to speak of the collected pages instead. Connect and Value, which the LDAP authentication provider also calls, need no change for any of this.

A test should pin down four cases against a directory or a stand-in for one: more matches than the server's cap, with every entry present exactly once; fewer matches than a page, with a single request; a server that returns no paging control, with the same result as before; and an error on a later page, with the earlier contacts untouched. One limit remains: a server that also caps the total across all pages will still refuse, and then the import fails as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads contacts from an LDAP directory into an OzAddressBook_LDAP on a background task. TakeOver
  * registers an instance of this class through SetInstance. ImportAddressbook copies the
- * addressbook's settings, and the task then connects with Connect and runs a one-level search. It
+ * addressbook's settings, and the task then connects with Connect and runs a one-level search,
+ * which SearchAllPages reads page by page until the server has no more entries. It
  * turns every entry into an OzContactDialer through CreateAddressbookEntry and Value, using the
  * addressbook's mapping, then replaces the addressbook's items and notifies listeners. The _sync
  * lock lets one import run at a time per provider instance, and every failure is logged rather
@@ -18,7 +19,8 @@
     /// <summary>
     /// Imports the addressbook over LDAP with System.DirectoryServices.Protocols, which works
     /// where System.DirectoryServices does not (Linux): the same search as
-    /// OzAddressBook_LDAP_Provider_DotNet, one level under the search DN.
+    /// OzAddressBook_LDAP_Provider_DotNet, one level under the search DN. The result is read in
+    /// pages, so a server's limit on the entries of one answer does not stop a large import.
     /// </summary>
     internal class OzAddressBook_LDAP_Provider_Protocols : OzAddressBook_LDAP_Provider
     {
@@ -27,6 +29,12 @@
         /// at the same time.
         /// </summary>
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Entries requested per page. Servers commonly allow about 1000 entries in one answer, so
+        /// this stays below that limit.
+        /// </summary>
+        private const int PageSize = 500;
 
         /// <summary>
         /// Private, so TakeOver is the only way an instance is created.
@@ -89,6 +97,49 @@
             foreach (string value in entry.Attributes[attribute].GetValues(typeof(string)))
                 builder.Append(value);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// All entries one level under searchDN that match the filter, fetched in pages of
+        /// PageSize. A failure on any page throws, so the caller never gets a partial result.
+        /// </summary>
+        private static List<SearchResultEntry> SearchAllPages(LdapConnection connection, string searchDN, string filter)
+        {
+            List<SearchResultEntry> entries = new List<SearchResultEntry>();
+            PageResultRequestControl page = new PageResultRequestControl(PageSize);
+            // Not critical: a server without paging support ignores the control and sends
+            // everything in one answer instead of refusing the search.
+            page.IsCritical = false;
+            SearchRequest request = new SearchRequest(searchDN, filter, SearchScope.OneLevel);
+            request.Controls.Add(page);
+
+            byte[] cookie;
+            do
+            {
+                SearchResponse response = (SearchResponse)connection.SendRequest(request);
+                foreach (SearchResultEntry entry in response.Entries)
+                    entries.Add(entry);
+
+                // Only an empty cookie ends the search; a short or empty page may have successors.
+                cookie = NextPageCookie(response);
+                page.Cookie = cookie;
+            }
+            while (cookie.Length > 0);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The cookie that requests the page after this response; empty when there is none.
+        /// </summary>
+        private static byte[] NextPageCookie(SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                if (control is PageResultResponseControl page)
+                    return page.Cookie;
+            }
+            return new byte[0];
         }
 
         private OzContactDialer CreateAddressbookEntry(SearchResultEntry entry, Dictionary<string, string> mapping)
@@ -131,18 +182,18 @@
                     {
                         List<OzContact> list = new List<OzContact>();
                         Dictionary<string, string> mapping = addressbookMapping.ParseMapping();
-                        SearchResponse response;
-                        // The connection is disposed as soon as the search returns; the response
-                        // already holds all entries.
+                        List<SearchResultEntry> entries;
+                        // The connection is disposed as soon as the last page has been read; the
+                        // list then holds the entries of all pages.
                         using (LdapConnection connection = Connect(ldapserver, user, password, windowsSecureAuthentication))
-                            response = (SearchResponse)connection.SendRequest(new SearchRequest(searchDN, filter, SearchScope.OneLevel));
+                            entries = SearchAllPages(connection, searchDN, filter);
 
                         //clear old items
                         addressbook.Clear();
 
                         // Old items are cleared only after the search has succeeded, so a failed
                         // connection or search leaves the previous contacts in place.
-                        foreach (SearchResultEntry entry in response.Entries)
+                        foreach (SearchResultEntry entry in entries)
                         {
                             list.Add(CreateAddressbookEntry(entry, mapping));
                         }
